The text input dialog accepts anything that is not blank. A caller that cannot use a particular value, such as a name already taken, only learns of it in the accept callback, and the dialog closes right after that. The user's typing is gone and nothing explains why.

Let a caller optionally give the dialog a rule, through a `Validator` property, that can refuse a value with a reason. While a value is refused, accept should be unavailable and the reason shown by the entry. A refusal at the moment of accepting must keep the dialog open. Dialogs without a rule should behave as now.

The dialog has exactly one opinion about what the user types: the trimmed text must be longer than zero characters. That expression sets `AcceptButton.Sensitive` once in the constructor and again in the `Changed` handler. Nothing else takes part in the decision, so every non-blank value counts as good.

The caller's own opinion comes too late. `Accept` calls `_onAccept` with the value and then calls `Close`. The callback is a `System.Action<string>`, so it has no return value with which to say no. The only way to keep the dialog open is to throw, as the comment in `Accept` admits, and an exception is a poor way to tell a user that a name is taken. A caller that dislikes the value can drop it silently or open a second dialog, and the user types everything again.

What is missing is a question asked before acceptance. I want an optional rule that takes the candidate value and returns the reason it is unacceptable, or null or an empty string when it is fine. One `System.Func<string, string>` carries both the verdict and the text to show. A bool predicate would leave the dialog with a dead button and nothing to say about it, which is hardly better than today.

Changing `onAccept` to return a bool would be the other obvious route, but it breaks callers that pass an action, and it only answers after the press. I also prefer a property to another constructor parameter. The constructor already takes six, the last one optional, and the dialog already has `Message` as something set after construction. `BrainsDialog` constructs this dialog today, and with a property its call compiles and behaves as before.

A property does raise a timing question. The constructor runs its check before any caller can assign `Validator`, so a dialog opened with a non-blank `initialText` would start with accept enabled even if the rule refuses that text. The setter therefore runs the same check as soon as the rule is assigned. Assigning null goes through the same path, which clears any reason on display and returns to the plain non-blank test.

That leaves three moments that need one answer: construction, every change, and assignment of the rule. I put the check in a single method, `UpdateAcceptState`, and call it from all three. This also removes the duplicated sensitivity expression, which would otherwise have to grow in two places and could drift apart.

The rule has to judge the value the callback would receive, not the raw entry text. The dialog hands over a trimmed and optionally sanitized value, so the rule gets the result of `GetValue`. If the raw text were passed, a name with a trailing space would slip past a duplicate check and then arrive trimmed as the duplicate. It also means that if sanitizing ever turns a non-blank entry into something unusable, the rule sees that result and can refuse it. Without a rule, I skip `GetValue` during typing, so no extra sanitizing happens for existing dialogs.

A blank entry stays a separate case. Accept is already disabled there, and showing a complaint under an entry the user has not filled in would be noise. So the rule is not consulted for blank text and the reason is hidden. The order matters in the code: the label has to be updated even when there is no text, otherwise deleting a refused value would leave its reason standing under an empty entry.

Take an entry holding "  Alpha  " and a rule that answers "This name is already in use." for "Alpha". Today the trimmed length is 5, accept is enabled, and pressing it hands over the value and closes the dialog. With the rule in place, it receives "Alpha" (assuming sanitizing is off), the reason appears and `Sensitive` becomes false. Typing on to "Alpha 2" makes the rule return null, so the label disappears and accept is enabled. With "   " the trimmed length is 0 and accept is disabled both before and after.

`Accept` still needs its own look at the rule. A rule may depend on things outside the dialog, such as a list of names that changes while the dialog is open, so an answer from the last keystroke can be stale. I compute the value once, ask about it, and pass that same value to `_onAccept` if it is allowed. On a refusal the reason is shown, accept is disabled and the method returns before both the callback and `Close`. The next change to the text asks again. With no rule, the callback and `Close` run in the order they do now.

For the display I add a second label instead of reusing the message label. `Message` belongs to the caller, and writing a refusal into it would overwrite their text and leave me having to restore it. The new label goes into `entryBox` directly after the entry, so it sits next to what it talks about. `_mainBox` is protected and subclasses may pack into it, so I would rather not add a child there. The label starts hidden and wraps by word, since a reason may well be longer than the dialog is wide.

The rule runs on every change, so it should be quick, and the property's documentation should say so. I do not catch exceptions from it: a broken rule is a bug in the caller, and swallowing the error would leave accept enabled or disabled for no visible cause. The header comment also has to change, since it says non-blank text is the only condition for accept and mentions only the one optional label.

Tests should pin down that a refused `initialText` disables accept as soon as the rule is assigned, that the rule receives the trimmed value, and that clearing the entry hides the reason without consulting the rule. One test should use a rule that allows the value while typing and refuses it on accept, checking that `onAccept` is not called and the dialog stays open. Another should run without any rule and check that non-blank text enables accept and reaches the callback exactly once. How the dialog resizes when the label appears probably needs a check by eye on each Xwt backend.

@@ -1,9 +1,11 @@
 /*
  * Asks the user for one line of text and hands the trimmed, optionally sanitized value to the
  * onAccept callback when accept is pressed. The accept button is enabled only while the entry
- * holds something other than whitespace; this is checked once at construction and again on every
- * change. An optional message label above the entry shows only while Message holds a non-empty
- * string.
+ * holds something other than whitespace and the optional Validator does not refuse the value;
+ * this is checked at construction, on every change and whenever Validator is set. The validator
+ * is asked once more when accept is pressed, and a refusal then keeps the dialog open. An
+ * optional message label above the entry shows only while Message holds a non-empty string; a
+ * label below the entry shows the reason while a value is refused.
  */
 using WelreLio.Common;
 
@@ -15,6 +17,8 @@
         System.Action<string> _onAccept;
         bool _sanitize;
         Xwt.Label _messageLabel;
+        Xwt.Label _errorLabel;
+        System.Func<string, string> _validator;
         protected Xwt.VBox _mainBox;
         public TextInputDialog(
                 string title,
@@ -74,18 +78,27 @@
             _mainBox.PackStart(entryBox, true);
             entryBox.PackStart(_entry, true);
 
+            // Kept apart from the message label, whose text belongs to the caller.
+            _errorLabel = new ThemedLabel
+            {
+                Visible = false,
+                MarginTop = 5,
+                MarginLeft = 8,
+                MarginRight = 8,
+                Wrap = Xwt.WrapMode.Word
+            };
+
+            entryBox.PackStart(_errorLabel);
+
 
             AddAcceptButton(Accept);
             FinalizeButtons();
 
-            // Uses the same rule as the Changed handler, so a non-blank initialText starts with
-            // accept enabled.
-            AcceptButton.Sensitive = _entry.Text.Trim().Length > 0;
+            // Uses the same check as the Changed handler, so a non-blank initialText starts with
+            // accept enabled. Setting Validator later runs the check again.
+            UpdateAcceptState();
 
-            _entry.Changed += (sender, e) =>
-            {
-                AcceptButton.Sensitive = _entry.Text.Trim().Length > 0;
-            };
+            _entry.Changed += (sender, e) => UpdateAcceptState();
 
             Shown += OnShown;
         }
@@ -102,6 +115,25 @@
             get
             {
                 return _messageLabel.Text;
+            }
+        }
+
+        /// <summary>
+        /// Optional rule for the entered value. It receives the value onAccept would get and
+        /// returns the reason for refusing it, or null or an empty string to allow it. It runs on
+        /// every change of a non-blank entry and again on accept, so it should be quick.
+        /// </summary>
+        public System.Func<string, string> Validator
+        {
+            set
+            {
+                _validator = value;
+                // The entry may already hold text, so the new rule is applied to it at once.
+                UpdateAcceptState();
+            }
+            get
+            {
+                return _validator;
             }
         }
 
@@ -123,11 +155,44 @@
             return value;
         }
 
+        void UpdateAcceptState()
+        {
+            var hasText = _entry.Text.Trim().Length > 0;
+            string error = null;
+
+            // A blank entry disables accept by itself, so the validator is not asked about it.
+            if (hasText && _validator != null)
+            {
+                error = _validator(GetValue());
+            }
+
+            ShowError(error);
+            AcceptButton.Sensitive = hasText && string.IsNullOrEmpty(error);
+        }
+
+        void ShowError(string error)
+        {
+            _errorLabel.Text = error ?? "";
+            _errorLabel.Visible = !string.IsNullOrEmpty(error);
+        }
+
         void Accept()
         {
+            var value = GetValue();
+
+            // The validator may depend on things that changed since the last keystroke, so it is
+            // asked again. A refusal keeps the dialog open and skips the callback.
+            var error = _validator == null ? null : _validator(value);
+            if (!string.IsNullOrEmpty(error))
+            {
+                ShowError(error);
+                AcceptButton.Sensitive = false;
+                return;
+            }
+
             // The callback runs before Close, so if it throws, Close is skipped and the dialog
             // stays open.
-            _onAccept(GetValue());
+            _onAccept(value);
             Close();
         }
     }
